After saving an area in the service areas window, the list is reloaded and shown again with no regard to which area was just saved, so the user has to look for it before going on. When a new or changed area is saved, the list should come back positioned on that area and scrolled to it. After a deletion the list should behave as it does today.

On a successful save, cmdGuardar_Click commits, shows the saved notice, calls CargarTablaPrincipal and selects the "grid" tab. Nothing in that sequence tells the grid which record was involved. The reload fills the areaservicio table afresh, so whatever row was active before is gone, and the grid settles wherever its own default puts it, probably the first row. That is more than a nuisance if the edit tab and the delete button take their target from the active row, which they probably do: the next action would start from an area the user did not choose.

The record's key is already at hand in asServicio.Codigo, so I can look the row up by value once the data is back. Remembering the old row position and restoring it would be shorter, but a position is not an identity: a new area had none, and the query result may come back in another order after an update. Matching on areaservicioid avoids both problems. I also prefer to keep this out of CargarTablaPrincipal, whose job is only to load the data.

The order matters. Selecting the "grid" tab fires SelectedTabChanged, which replaces asServicio, so the code has to be copied into a local before the switch; reading it later would give the key of a blank object. The positioning itself belongs after the switch, because scrolling a grid that sits on a hidden tab page is not something I want to rely on. Take areas 3, 8 and 15, with the user saving a new description for 8. Today the handler reloads all three and switches tabs without ever consulting the 8, so the active row is probably 3. With the change, iCodigo is 8, ActivarArea passes over 3, matches 8, makes it the active row and scrolls it into view.

Deletion goes through this same handler. If 8 is deleted, the reloaded rows are 3 and 15, the loop finds no match and ActivarArea leaves the grid untouched, so the outcome is the present one. The same holds if the saved area has meanwhile vanished from the table. For a new area the result depends on SalvarBaseDatos leaving the generated key in Codigo; it probably does, but that still has to be checked. If it does not, no row matches and the list simply behaves as it does now. A failed save takes the else branch, which neither reloads nor switches tabs, so it needs nothing.

The main window opens this form from its catalogue menu with a connection string, and the constructors keep their signatures, so callers are unaffected. A test should save a change to an area that is not first in the list and check that the active row carries its areaservicioid, do the same for a newly created area, and confirm that deleting one completes without error when its code is no longer among the rows.

@@ -402,6 +402,23 @@
 		}
 
 		#region Métodos del Grid
+		/// <summary>
+		/// Activa en el grid la fila del area indicada y la deja a la vista.
+		/// </summary>
+		/// <param name="iCodigo">Codigo del area que se desea activar.</param>
+		private void ActivarArea(int iCodigo) {
+			// The row is matched by its key and not by its position, because a reload may return
+			// the rows in another order.
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow ugrFila in this.grdAreas.Rows) {
+				if(Convert.ToInt32(ugrFila.Cells["areaservicioid"].Value) == iCodigo) {
+					this.grdAreas.ActiveRow = ugrFila;
+					this.grdAreas.ActiveRowScrollRegion.ScrollRowIntoView(ugrFila);
+					return;
+				}
+			}
+			// Without a match, as after a deletion, the grid keeps the row it chose by itself.
+		}
+
 		private void utTab_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e) {
 			if(e.Tab.Key == "agregar_modificar") {
 				try {
@@ -452,11 +469,14 @@
 				pTransaccion.Commit();
 
 				Galnelin.Bodega.AlertasSistema.Saved();
-				// Reloading comes before the tab switch; that switch fires SelectedTabChanged,
-				// which then replaces asServicio.
+				// Reading the code and reloading come before the tab switch; that switch fires
+				// SelectedTabChanged, which then replaces asServicio.
+				int iCodigo = Convert.ToInt32(this.asServicio.Codigo);
 				this.CargarTablaPrincipal();
 
 				this.utTab.SelectedTab = this.utTab.Tabs["grid"];
+				// The grid is visible by now, so the saved row can be scrolled into view.
+				this.ActivarArea(iCodigo);
 			} else {
 				this.asServicio.Rollback();
 				pTransaccion.Rollback();
